After the account settings page reads a QR code, it still behaves as if a scan were running. The button keeps offering to stop, the view model still says scanning is on, and the dead scanner stays on screen, so scanning again means stopping first. Once a code is read, the page should return to its ready state before the code is processed. Each scan should deliver at most one code, and a code arriving after the user has stopped or left should be ignored. No scanner should sit in the page while nothing is being scanned.

The trouble starts in Handle_OnScanResult. When a code arrives it sets IsScanning to false on _scanView and posts ParseScanResult to the main thread, and that is all it does. Nothing there touches QR_Available, NotScanning, the visibility of the scanner or the text of QRScan. The camera has stopped, but every other piece of state on the page still describes a running scan.

The label makes this concrete. LoadCameraScanner is where QRScan.Text is chosen, from its qr_available argument, and a scan result never reaches that method. Suppose a scan is running, so QR_Available is true, NotScanning is false and the label is StopScanQR. A code is read. Under the present lines IsScanning becomes false while the other three values stay exactly as they are, and the scanner, made visible when it was loaded, remains visible but idle.

The next tap on the button then presumably acts on QR_Available being true and turns scanning off, which only tidies up after a scan that already finished. A further tap is needed to start a new one. That matters most when the code read was the wrong one, because retrying is then the obvious thing to do and the page makes it awkward.

The second weakness is which scanner the handler acts on. The lambda in LoadCameraScanner passes on only the result, and the handler then uses whatever _scanView holds at that moment. If the user stops and starts again, a late result from the first scanner switches off the second one and is parsed as well. If the page has just been left, OnDisappearing has already made _scanView null, so the same late result ends in a null reference inside the scanner's callback.

Duplicates are related. The delay between successive results is set to 5, which is very short, and the scanner library probably raises its callback away from the main thread. Two results for the same code can therefore plausibly come through before the stop takes effect, and each of them posts its own ParseScanResult call. I cannot say how often that happens, but nothing in the handler prevents it.

The natural remedy is to end a scan after a result the same way it ends when the user stops it, by calling ToggleQR(false). That path already sets the two flags as opposites and goes through LoadCameraScanner, which takes care of the label. Setting the flags and the label by hand in the result handler would work too, but it would create a second description of the stopped state that could drift away from the first.

Using that path as it stands has one awkward consequence. LoadCameraScanner builds a new ZXingScannerView even for false and merely keeps it hidden and idle, so every successful scan would end by creating another scanner that nobody asked for. OnDisappearing already shows the oddity: it calls ToggleQR(false), which builds one, and then UnloadCameraScanner to throw it away again.

So I make LoadCameraScanner build a scanner only when qr_available is true. With false it unloads the old one, updates the button and leaves _scanView null. OnDisappearing then needs just the ToggleQR(false) call. The page already copes with an empty grid, since that is how it is left each time the user goes away, and the constructor's ToggleQR(false) now simply produces the same state from the beginning.

A null _scanView while idle also gives a simple test for stale results. The lambda captures the scanner it belongs to and hands it over together with the result. On the main thread I compare that scanner with _scanView, and if they differ, or there is no scanner at all, the result is dropped with a log line. A separate boolean for a scan in progress would need resetting in every path and still could not tell an old scanner from its replacement.

The comparison and the stop both have to happen inside the posted main-thread action, in that order and with no await between them. The first result for a scanner then matches, and ToggleQR(false) clears _scanView before anything else on that thread can run. A second queued result from the same scanner finds null and is ignored. Stopping there also moves the view changes onto the thread where they belong. The price is that the camera keeps running until the posted action executes, which is harmless because anything it delivers meanwhile is discarded.

Running the earlier example through the new lines, a code read with QR_Available true and the label on StopScanQR gives QR_Available false, NotScanning true, a label of ScanQR and an empty grid, and only then ParseScanResult with that result. One tap is enough to scan again. For the stop-and-restart case, call the scanners A and B: a late result from A finds B in _scanView, so B carries on scanning and A's result is never parsed.

Resetting before the parse rather than after it is deliberate. ParseScanResult is awaited and may take a while, and the page should not claim to be scanning during that time. If it fails, the page is still ready for another attempt. The one thing to check is whether the view model reads or changes QR_Available while parsing, because it will now find the flag already false; I expect that to be fine, but it lives outside this page.

Handle_OnScanResult is public, so I keep its name and signature and let it forward the current scanner with the result. Calling it directly during a scan still ends in a parse, while calling it with no scanner loaded now does nothing instead of throwing. The main page constructs this page with no arguments inside a NavigationPage, and that keeps working because the constructor's signature does not change; only its comment about a hidden scanner being left in place has to be corrected.

A test should pin down the order and the count: after one result the flags read false and true, the label is ScanQR, and ParseScanResult has been called once. Two results from the same scanner should still give one call. A result from a scanner that has been stopped, replaced or removed by leaving the page should give none, and it should not disturb a newer scan. It is also worth asserting that the grid holds no scanner after construction and after a stop. These probably need a fake main-thread dispatcher, or a manual pass on a device with a real camera.

@@ -3,9 +3,10 @@
  * permission, requests a one-time code and shows a pin modal, and toggles password masking.
  * LoadCameraScanner always unloads the previous scanner before building a new one, so _scanView
  * refers to at most one scanner attached to _scanGrid. The toggle paths set the view model's
- * QR_Available and NotScanning flags as opposites. A scan result stops scanning and passes the
- * result to the view model on the main thread. Leaving the page stops the scanner and removes it
- * from the grid.
+ * QR_Available and NotScanning flags as opposites. A scanner exists only while a scan is running.
+ * The first result of a scan returns the page to its ready state and is then passed to the view
+ * model, both on the main thread; results from a scanner that is no longer loaded are ignored.
+ * Leaving the page stops the scanner and removes it from the grid.
  */
 using System;
 using AlnoVio.Cross.ViewModels;
@@ -154,7 +155,7 @@
 
         /// <summary>
         /// Sets the state directly instead of flipping it and skips the permission check. With
-        /// false, the rebuilt scanner is hidden and idle.
+        /// false, any loaded scanner is stopped and removed, and no new one is built.
         /// </summary>
         public void ToggleQR(bool toggle)
         {
@@ -182,8 +183,9 @@
 
 
         /// <summary>
-        /// A new scanner is built on every call, and one is added to the grid even when
-        /// qr_available is false; it stays hidden and idle in that case.
+        /// Any previous scanner is unloaded on every call. A new one is built and started only
+        /// when qr_available is true; otherwise the grid is left without a scanner and _scanView
+        /// stays null.
         /// </summary>
         void LoadCameraScanner(bool qr_available)
         {
@@ -191,20 +193,26 @@
 
             MobileBarcodeScanningOptions options = new MobileBarcodeScanningOptions();
 
-            _scanView = new ZXingScannerView();
-            _scanView.OnScanResult += (result) =>
-            {
-                Handle_OnScanResult(result);
-            };
-
-            _scanGrid.Children.Add(_scanView);
-
-            _scanView.HeightRequest = 400;
-            // Short pauses between analysed frames and between successive results.
-            _scanView.Options.DelayBetweenAnalyzingFrames = 5;
-            _scanView.Options.DelayBetweenContinuousScans = 5;
-            _scanView.IsVisible = qr_available;
-            _scanView.IsScanning = qr_available;
+            if (qr_available)
+            {
+                // The handler keeps hold of its own scanner, so that a late result can be told
+                // apart from one that belongs to the scanner loaded now.
+                var scanner = new ZXingScannerView();
+                scanner.OnScanResult += (result) =>
+                {
+                    CompleteScan(scanner, result);
+                };
+
+                _scanView = scanner;
+                _scanGrid.Children.Add(_scanView);
+
+                _scanView.HeightRequest = 400;
+                // Short pauses between analysed frames and between successive results.
+                _scanView.Options.DelayBetweenAnalyzingFrames = 5;
+                _scanView.Options.DelayBetweenContinuousScans = 5;
+                _scanView.IsVisible = true;
+                _scanView.IsScanning = true;
+            }
 
             // The button label names the action the next tap performs.
             QRScan.Text = (qr_available) ? AppResources.StopScanQR : AppResources.ScanQR;
@@ -218,8 +226,8 @@
         public AccountSettingsPage()
         {
             // Must run before any named element (_scanGrid, QRScan, username, password,
-            // OneTimeButton) is used. The ToggleQR(false) call that follows leaves a hidden
-            // scanner in place and sets the label to ScanQR.
+            // OneTimeButton) is used. The ToggleQR(false) call that follows sets the label to
+            // ScanQR and leaves the grid without a scanner until a scan is started.
             InitializeComponent();
             this.ClearBackButton();
             this.ToggleQR(false);
@@ -250,14 +258,36 @@
             }
         }
 
+        /// <summary>
+        /// Treats the result as coming from the scanner that is loaded now. Without a loaded
+        /// scanner the result is ignored.
+        /// </summary>
         public void Handle_OnScanResult(ZXing.Result result)
         {
-            // Scanning stops at once so no further results arrive while parsing. It stays stopped
-            // until the scanner is toggled again.
-            _scanView.IsScanning = false;
-
+            CompleteScan(_scanView, result);
+        }
+
+        /// <summary>
+        /// Ends the scan that produced the result and hands the result to the view model. Only the
+        /// first result of the scanner that is still loaded gets through; duplicates and results
+        /// that arrive after a stop, a restart or leaving the page are dropped.
+        /// </summary>
+        private void CompleteScan(ZXingScannerView scanner, ZXing.Result result)
+        {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // Compared here, on the main thread, because _scanView may have changed between
+                // the scanner raising the result and this action running.
+                if (scanner == null || scanner != _scanView)
+                {
+                    Logger.Info("Ignoring a result from a scanner that is no longer loaded...");
+                    return;
+                }
+
+                // Resets the flags and the button label and unloads the scanner before parsing,
+                // so the next tap starts a new scan and a queued duplicate fails the check above.
+                this.ToggleQR(false);
+
                 await ViewModel.ParseScanResult(result);
             });
         }
@@ -274,10 +304,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // ToggleQR(false) rebuilds a hidden scanner, and the unload that follows removes it,
-            // so the page leaves with no scanner in the grid and _scanView null.
+            // ToggleQR(false) unloads the scanner without building another, so the page leaves
+            // with no scanner in the grid and _scanView null.
             this.ToggleQR(false);
-            this.UnloadCameraScanner();
         }
         
         /// <summary>
